Clean up the repeated styling code in the default skin. Several control branches spell out the same font and colour assignments by hand, two neighbouring branches have identical bodies, the panel handling repeats a case and casts the same object again and again, and a later branch for TextPrevNextControl can never run. Grid header colours are likewise written out twice. A change to the common look therefore has to be made in many places, and one is easily missed. Reduce this repetition in those branches. Every control and grid must end up with the same fonts and colours as today.

ProcessControl is a long chain of type tests, and many of its bodies say the same thing in slightly different words. The text and button branch, the label branch, the list box branch, the grid and palette branches and the rich text branch each assign ColorSchema.FontColor to ForeColor and then some background to BackColor. Three of them also rebuild the font through Get.SkinManager.GetDefaultFont while keeping the current style. The only real information in each body is the background and, sometimes, the font size.

That matters because this class decides the common look. If the foreground rule ever changes, for example to give disabled controls another colour, somebody has to find each copy and change it the same way. Nothing in the compiler helps when one is forgotten; the result is just one kind of control that looks slightly off. I want the rule stated once, with each branch saying only what differs.

I settle on two small private methods. ApplyColors takes a control and a background colour, and sets the scheme's font colour along with that background. ApplyDefaultFont takes a control and a size, and rebuilds the font with the existing style. Two methods rather than one, because ListViewEx, AdvancedToolBar, the list boxes, the grid and the palette take colours without having their font touched, and a combined method would need an optional size that obscures that.

The alternative the code suggests is a lookup from type to background colour, replacing the chain altogether. I reject it. The chain depends on order and on inheritance, the TrackBar test is deliberately an exact type comparison, and several branches do extra work such as styling a context menu or setting link colours. A table would need escape hatches for all of that, and getting the precedence wrong would be far worse than the repetition it removes.

Both methods take a plain Control, and I use them only where the branch already assigns through the control variable. Some of the custom control classes may redeclare a property such as BackColor, and then a call through the base type would reach a different member than a call through the specific type. I do not want to depend on how those classes are written, so I do not push every branch of the chain through the shared methods. The methods are instance methods, which works whether ColorSchema is a type or an inherited member.

There is one small difference in sequence. ListViewEx and AdvancedToolBar currently assign the background first and the foreground second, while the other branches I convert do the reverse. ApplyColors sets the foreground first, so those two swap order. The two properties are independent on a Windows Forms control and both end with the same values, so the only thing that could notice is a change handler reading the other colour midway. That is probably not something anyone does here, but it is worth knowing.

The second TextPrevNextControl branch, the one that sets only ControlBackColor, is dead. The condition shared with AdvancedComboBox and the exact TrackBar test already accepts TextPrevNextControl, and it comes earlier in the same else-if chain. Any such control is therefore taken there and gets its font and both colours. I drop the later branch, and leave a short comment in the live one so that nobody adds a separate branch again believing it is missing.

DataGridView and PaletteControl sit next to each other with bodies that match exactly: font colour in front, PanelBackgroundColor behind. Because they are adjacent, joining their tests with an or cannot alter precedence against any other type. The UserControl fallback also has a local variable that exists only to set BackColor; assigning through control says the same, since UserControl inherits that property from Control rather than declaring its own.

The panel branch has its own repetition. A panel whose parent is a SearchBox and one whose parent is a SearchTextBoxControlBase both recolour the parent with ControlBackColor, in consecutive tests, so one condition covers both. Below that, the AdvancedPanel case already holds the cast result in ap and then casts control twice more inside its condition. Using ap throughout makes the condition readable. The separate Panel variable for the ParentTableLayout check is not needed either, as Name and BackColor are available on control.

A few inputs confirm the panel logic. An AdvancedPanel outside those text and search parents, with IgnoreSkin false and a Transparent background, fails the condition now and fails it afterwards, so it stays transparent. The same panel with a white background passes in both forms and becomes PanelBackgroundColor. If its name is ParentTableLayout, the final check still runs after all the cases and turns it gray. A panel without a parent matches neither search test, because a type test on null is false.

For fonts, take a bold 9pt Label. The size line above the assignments turns 9 into 8.25, and today the branch then requests an 8.25pt bold font, sets the font colour and makes the background transparent. Afterwards the same 8.25 goes into ApplyDefaultFont, which reads the bold style from the control, and ApplyColors receives Color.Transparent. A 12pt italic RichTextBox becomes 8.25pt italic on the panel background either way, because that branch passes a fixed size.

In ProcessDataGridView the existing column headers and the top-left header cell receive the same pair, TabButtonBackColor and FontColor, written out separately. The comment even says the corner is meant to match the columns, so one method for a DataGridViewHeaderCell, ApplyHeaderCellColors, turns that intention into code. I keep the index loop instead of enumerating the collection: a style-changed handler that touched the columns would make an enumerator throw, and the present loop does not. The null check on the corner cell also stays with its caller.

Nothing public moves. The new methods are private, and the signatures of ProcessControl and ProcessDataGridView are untouched. SkinManager creates this class with its parameterless constructor, and a framework start test asserts that the active skin is a DefaultSkin; neither depends on how the branches are written inside. The closing Invalidate call also stays where it is, after the chain, for every control.

Tests for this should compare outcomes rather than calls. I would check a TextPrevNextControl for the default font and both colours, which pins the branch that really handles it. I would also check a DataGridView and a PaletteControl for identical colours, the transparent and ParentTableLayout panels, and both kinds of search parent. For grids, a case with two columns should show every header cell and the corner cell with the tab background and the font colour.

@@ -112,10 +112,7 @@
                 if (control.Parent is AdvancedTextBox) {
                     control.BackColor = ColorSchema.ControlBackColor;
                 }
-                else if (control.Parent is SearchBox) {
-                    control.Parent.BackColor = ColorSchema.ControlBackColor;
-                }
-                else if (control.Parent is SearchTextBoxControlBase) {
+                else if (control.Parent is SearchBox || control.Parent is SearchTextBoxControlBase) {
                     control.Parent.BackColor = ColorSchema.ControlBackColor;
                 }
                 else if (control is AdvancedPanel) {
@@ -123,27 +120,24 @@
                     // An AdvancedPanel keeps its colour when IgnoreSkin is set or when its
                     // background is explicitly Transparent. Otherwise it takes the panel
                     // background.
-                    if (!((AdvancedPanel)control).IgnoreSkin && ((AdvancedPanel)control).BackColor != System.Drawing.Color.Transparent) {
+                    if (!ap.IgnoreSkin && ap.BackColor != Color.Transparent) {
                         ap.BackColor = ColorSchema.PanelBackgroundColor;
                     }
                 }
                 else {
                     control.BackColor = ColorSchema.PanelBackgroundColor;
                 }
-                Panel p = control as Panel;
                 // Runs after every panel case above, so a panel with this exact name always ends
                 // up gray, whatever its parent is.
-                if (p.Name == "ParentTableLayout") {
-                    p.BackColor = Color.Gray;
+                if (control.Name == "ParentTableLayout") {
+                    control.BackColor = Color.Gray;
                 }
             }
             else if (control is ListViewEx) {
-                control.BackColor = ColorSchema.ListViewBackColor;
-                control.ForeColor = ColorSchema.FontColor;
+                ApplyColors(control, ColorSchema.ListViewBackColor);
             }
             else if (control is AdvancedToolBar) {
-                control.BackColor = ColorSchema.PanelBackgroundColor;
-                control.ForeColor = ColorSchema.FontColor;
+                ApplyColors(control, ColorSchema.PanelBackgroundColor);
             }
             else if (control is TreeView) {
                 var tn = control as TreeView;
@@ -188,12 +182,12 @@
                 || control is TextPrevNextControl
                 || control is AdvancedComboBox
                 || control.GetType() == typeof(TrackBar)) {
+                // This is the only branch for TextPrevNextControl; it needs no test further down.
                 // TrackBar is matched by exact type, so classes derived from it do not enter this
                 // branch and fall through to later tests. A context menu attached to the control
                 // is styled as well.
-                control.Font = Get.SkinManager.GetDefaultFont(8.25f, control.Font.Style);
-                control.ForeColor = ColorSchema.FontColor;
-                control.BackColor = ColorSchema.ControlBackColor;
+                ApplyDefaultFont(control, 8.25f);
+                ApplyColors(control, ColorSchema.ControlBackColor);
                 if (control.ContextMenuStrip != null) {
                     ContextMenuRenderer.SetContextMenuStyle(control.ContextMenuStrip);
                 }
@@ -211,9 +205,8 @@
                 // Sizes up to and including 9pt are normalised to 8.25pt, and larger sizes are
                 // kept: 9pt becomes 8.25pt, while 9.75pt stays 9.75pt.
                 var size = control.Font.Size <= 9 ? 8.25f : control.Font.Size;
-                control.Font = Get.SkinManager.GetDefaultFont(size, control.Font.Style);
-                control.ForeColor = ColorSchema.FontColor;
-                control.BackColor = Color.Transparent;
+                ApplyDefaultFont(control, size);
+                ApplyColors(control, Color.Transparent);
                 // LinkLabel derives from Label, so it arrives in this branch. It also needs its
                 // normal and active link colours set.
                 var linkLabel = control as LinkLabel;
@@ -228,9 +221,6 @@
             else if (control is PictureBox || control is TabPage) {
                 control.BackColor = ColorSchema.PanelBackgroundColor;
             }
-            else if (control is TextPrevNextControl) {
-                control.BackColor = ColorSchema.ControlBackColor;
-            }
             else if (control is NumericUpDownEx) {
                 NumericUpDownEx upDown = control as NumericUpDownEx;
                 upDown.BackColor = ColorSchema.PanelBackgroundColor;
@@ -242,31 +232,42 @@
                 control.BackColor = ColorSchema.PanelBackgroundColor;
             }
             else if (control is ListBox || control is CheckedListBox) {
-                control.ForeColor = ColorSchema.FontColor;
-                control.BackColor = ColorSchema.ControlBackColor;
-            }
-            else if (control is DataGridView) {
-                control.ForeColor = ColorSchema.FontColor;
-                control.BackColor = ColorSchema.PanelBackgroundColor;
-            }
-            else if (control is PaletteControl) {
-                control.ForeColor = ColorSchema.FontColor;
-                control.BackColor = ColorSchema.PanelBackgroundColor;
+                ApplyColors(control, ColorSchema.ControlBackColor);
+            }
+            else if (control is DataGridView || control is PaletteControl) {
+                ApplyColors(control, ColorSchema.PanelBackgroundColor);
             }
             else if (control is RichTextBox) {
-                control.Font = Get.SkinManager.GetDefaultFont(8.25f, control.Font.Style);
-                control.ForeColor = ColorSchema.FontColor;
-                control.BackColor = ColorSchema.PanelBackgroundColor;
+                ApplyDefaultFont(control, 8.25f);
+                ApplyColors(control, ColorSchema.PanelBackgroundColor);
             }
             else if (control is UserControl) {
                 // Acts as the fallback for user controls that did not match any earlier, more
                 // specific test.
-                UserControl usrControl = control as UserControl;
-                usrControl.BackColor = ColorSchema.PanelBackgroundColor;
+                control.BackColor = ColorSchema.PanelBackgroundColor;
             }
             // Every control is invalidated once, including controls of types that matched no
             // branch and were not changed.
             control.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the control the default font in the specified size and keeps its font style.
+        /// </summary>
+        /// <param name="control">The control to style.</param>
+        /// <param name="size">The size of the new font.</param>
+        private void ApplyDefaultFont(Control control, float size) {
+            control.Font = Get.SkinManager.GetDefaultFont(size, control.Font.Style);
+        }
+
+        /// <summary>
+        /// Gives the control the font colour of the scheme and the specified background colour.
+        /// </summary>
+        /// <param name="control">The control to style.</param>
+        /// <param name="backColor">The background colour.</param>
+        private void ApplyColors(Control control, Color backColor) {
+            control.ForeColor = ColorSchema.FontColor;
+            control.BackColor = backColor;
         }
 
         /// <summary>
@@ -341,15 +342,22 @@
             // colours. Columns added after this call use ColumnHeadersDefaultCellStyle instead,
             // which has the parent colour.
             for (int i = 0; i < dataGridView.ColumnCount; i++) {
-                dataGridView.Columns[i].HeaderCell.Style.BackColor = ColorSchema.TabButtonBackColor;
-                dataGridView.Columns[i].HeaderCell.Style.ForeColor = ColorSchema.FontColor;
+                ApplyHeaderCellColors(dataGridView.Columns[i].HeaderCell);
             }
             // The top-left corner header is coloured to match the column headers.
             DataGridViewHeaderCell topLeftHeaderCell = dataGridView.TopLeftHeaderCell;
             if (topLeftHeaderCell != null) {
-                topLeftHeaderCell.Style.BackColor = ColorSchema.TabButtonBackColor;
-                topLeftHeaderCell.Style.ForeColor = ColorSchema.FontColor;
-            }
+                ApplyHeaderCellColors(topLeftHeaderCell);
+            }
+        }
+
+        /// <summary>
+        /// Gives a grid header cell the tab button background and the font colour of the scheme.
+        /// </summary>
+        /// <param name="headerCell">The header cell to style.</param>
+        private void ApplyHeaderCellColors(DataGridViewHeaderCell headerCell) {
+            headerCell.Style.BackColor = ColorSchema.TabButtonBackColor;
+            headerCell.Style.ForeColor = ColorSchema.FontColor;
         }
 
         private void ApplyDataGridViewCellStyle(DataGridViewCellStyle cellStyle, Color backgroundColor) {
